When a release or runbook snapshot is created and the caller lists the same step package more than once with different versions, the check against the version fixed on the step looks at only one of those entries. Whether a contradicting version is rejected therefore depends on the order of the list. Any provided version that differs from the step's should be rejected, wherever it appears. The error should also say which version the step fixes and which differing versions were specified, after the existing wording and still one line per step package. Valid requests should behave as they do today.

The purpose of this rule is to stop a caller from overriding a version that is fixed on a process step, and to hand back the fixed versions the caller did not supply. The second half works. The first half has a hole, because ValidateNotProvidedForPackagesWithVersions does not look at every provided entry. It pushes them through a HashSet and then a dictionary, and the comment there already admits that when two entries differ only in version, only the one kept by the set is compared.

The cause is the equality used for the set. ActionPackageReferenceWithVersion.Equals simply returns base.Equals(other), so the version plays no part in it. That is deliberate and useful: a step package and a provided package should match on action and reference alone. But the same property means a set of these objects discards versions whenever a reference is repeated, and the version is precisely what the validation needs. The collapse exists to keep ToDictionary from throwing on duplicate keys, and the lost check is a side effect.

A concrete input shows it. Say the step "Deploy" fixes "web" at 1.2.0, and the caller provides "Deploy:web" at 1.2.0 followed by "Deploy:web" at 1.3.0. The set keeps the first entry and ignores the second, so TryGetValue yields 1.2.0, the inequality is false and no message is produced. Back in CheckAndReturnPackagesToFill the reference is found in providedActionPackageReferencesSet, so it is left out of the result as well. The contradicting 1.3.0 goes through this rule without a word.

Swap the two entries and the outcome flips: the set keeps 1.3.0, the comparison fails and a DomainException is thrown. The same information in a different order is accepted once and rejected once. I consider that the real defect, more than the missed version itself, because a caller has no reason to expect the order of a package list to matter here. What later code makes of the repeated entry I would have to check, but this rule should not be the one letting it pass.

The message is the other weak spot. It says a version was specified for 'Deploy:web' and that the package has one set on the step, but gives neither value. Once repeated entries are all checked, that becomes more awkward: a caller who sent both 1.2.0 and 1.3.0 would be told only that a version was specified, and would have to work out which of the two is wrong. Both values are at hand when the conflict is found, so the error should carry them.

The structure that fits is a lookup instead of a dictionary. It groups by the same default equality, tolerates repeated keys without any prior collapsing, and returns an empty sequence for a key it does not hold. So GetProvidedVersions can build an ILookup from reference to versions directly out of the filtered provided packages, and both consumers can share it. The conflict check reads all versions for a step package, and the final filter only asks whether the key is present. The separate HashSet in the main method then has no job left.

I weigh putting the version into the equality instead, and reject it. It would keep both entries in the set, but a step package at 1.2.0 would no longer match a provided entry at 1.3.0, so the lookup that detects conflicts would stop finding them. The filter for packages to fill depends on the version-blind match as well. Another option is to reject any repeated reference outright, but that would turn away a caller who harmlessly sends 1.2.0 twice, which is accepted today.

To carry the result, I prefer a small private VersionConflict class over building strings inside the query. It holds the step package and the list of differing provided versions, and its Describe method produces the line. FindVersionConflicts is then purely about which versions disagree, and the wording lives in one spot. The two existing message forms differ only in how they name the package, so Describe chooses that part and shares the rest of the sentence, including the new ending with the versions.

For the example above, in either order, the new code gives a single conflict whose differing versions are just 1.3.0. The exception text reads: A package version was specified for 'Deploy:web', but the package has a version set on the step (set on the step: 1.2.0, specified: 1.3.0). If the caller provides only 1.2.0, the list of differing versions is empty, the conflict is filtered out, and the package is omitted from the result because the lookup contains its reference.

Several repeats need a decision. If 1.3.0 and 1.4.0 are both sent against a step version of 1.2.0, I want one line naming both and not two lines, because the error stays per step package. Sending 1.3.0 twice should name it once, hence the Distinct. Versions appear in the order they were provided, since grouping in a lookup keeps that order. The comparison remains the plain string inequality used now, so 1.2 and 1.2.0 still count as different; loosening that would be a separate question.

Provided entries without a version are still dropped before grouping, so they neither conflict nor prevent the step's version from being filled in. A null reference name still becomes an empty string, so packages that have no name keep matching as before. For a step package with an empty reference name, the message keeps its "the step 'Deploy'" form and simply gains the versions at the end. None of these paths need new guards, because the lookup answers for an absent reference without throwing.

The outward shape does not move. ReleasePackageVersionsMustBeSpecifiedRule and RunbookSnapshotHandlerHelpers both call CheckAndReturnPackagesToFill, and its signature and its result for valid input stay as they are. Two things are noticeable from outside: some contradictory lists that used to pass now raise the DomainException, and its text is longer. I keep the old sentence intact as the beginning of each line, so anything matching on it as a prefix still works; a test that asserts the complete text probably needs its expectation extended.

Tests should pin the order independence first: the 1.2.0 and 1.3.0 pair in both orders, expecting the identical exception text. Next come the same matching version sent twice, which must pass and return nothing to fill for that package, and two distinct wrong versions, which must give one line listing both. A case with an unnamed package fixes the other message form, and one with two conflicting step packages confirms that lines are still joined with a newline. Finally, a versionless provided entry should still lead to the step version being returned.

@@ -2,9 +2,10 @@
  * Works out which package versions are fixed on the process steps and must be added to a release,
  * and rejects caller-provided versions that contradict them. It takes the enabled package actions
  * that apply to the channel and collects each package with a non-empty version set on the step. It
- * compares these with the provided packages that carry a version. Any provided entry that matches
- * a step package under action and package-reference equality but has a different version is
- * reported, and all such conflicts are joined into one DomainException, one per line. Otherwise,
+ * compares these with the provided packages that carry a version. Every provided entry that
+ * matches a step package under action and package-reference equality is checked, even when the
+ * caller repeats a package, and the versions that differ are reported next to the step's version.
+ * All conflicts are joined into one DomainException, one line per step package. Otherwise,
  * the step-fixed versions that the caller did not already supply are returned for filling in.
  */
 using System;
@@ -28,19 +29,19 @@
             // that apply to the channel under the given variables and tag testers.
             var packagesWithVersions = PackagesWithVersions(ActionsRequiringPackages(process, variables, tagTesterFactory, channel));
             
-            var providedActionPackageReferences = GetProvidedActionPackageReferences(providedPackages);
+            var providedVersions = GetProvidedVersions(providedPackages);
             
-            var validationResult = ValidateNotProvidedForPackagesWithVersions(packagesWithVersions, providedActionPackageReferences);
-            if (validationResult.Any())
-                throw new DomainException(string.Join(System.Environment.NewLine, validationResult));
+            var conflicts = FindVersionConflicts(packagesWithVersions, providedVersions);
+            if (conflicts.Any())
+                throw new DomainException(string.Join(System.Environment.NewLine, conflicts.Select(conflict => conflict.Describe())));
 
             // Contains uses the base ActionPackageReference equality, because Version is not
-            // compared. A step package whose provided entry has the same version is therefore left
-            // out rather than filled in twice.
-            var providedActionPackageReferencesSet = providedActionPackageReferences.ToHashSet();
+            // compared. Conflicts have already been thrown, so a step package found here was
+            // provided at the step's own version and is left out rather than filled in twice.
+            var packagesToFill = packagesWithVersions
+                .Where(package => !providedVersions.Contains(package));
             
-            return packagesWithVersions
-                .Where(package => !providedActionPackageReferencesSet.Contains(package))
+            return packagesToFill
                 .Select(package => new PackageStepVersion(package.ActionName, package.PackageReferenceName, package.Version))
                 .ToList();
         }
@@ -62,34 +63,30 @@
                 .ToList();
         }
          
-        static IReadOnlyList<ActionPackageReferenceWithVersion> GetProvidedActionPackageReferences(IReadOnlyList<SelectedPackage> providedPackages)
+        static ILookup<ActionPackageReferenceWithVersion, string> GetProvidedVersions(IReadOnlyList<SelectedPackage> providedPackages)
         {
             // Provided packages without a version are dropped, so they can never conflict. A null
             // reference name becomes an empty string so it can be compared with step package
-            // names.
+            // names. A package provided more than once keeps all of its versions, in the order
+            // they were provided.
             return providedPackages
                 .Where(package => !package.Version.IsNullOrEmpty())
                 .Select(package => new ActionPackageReferenceWithVersion(package.ActionName, package.PackageReferenceName ?? string.Empty, package.Version))
-                .ToList();
+                .ToLookup(provided => provided, provided => provided.Version);
         }
 
-        private static List<string> ValidateNotProvidedForPackagesWithVersions(IReadOnlyList<ActionPackageReferenceWithVersion> packagesWithVersions, IReadOnlyList<ActionPackageReferenceWithVersion> providedActionPackageReferences)
+        private static IReadOnlyList<VersionConflict> FindVersionConflicts(IReadOnlyList<ActionPackageReferenceWithVersion> packagesWithVersions, ILookup<ActionPackageReferenceWithVersion, string> providedVersions)
         {
-            // Passing through a HashSet first collapses provided entries that are equal under base
-            // equality, so ToDictionary cannot throw on duplicate keys. If two provided entries
-            // differ only in version, only the one kept by the set is compared.
-            var providedActionPackageReferenceDictionary = providedActionPackageReferences.ToHashSet()
-                .ToDictionary(apr => apr, apr => apr);
-
-            // Example: the step "Deploy" fixes package "web" at 1.2.0. A provided "Deploy:web" at
-            // 1.3.0 produces the second message here, while a provided 1.2.0 passes and is
-            // filtered out of the result.
+            // Every version provided for a package is compared, so the outcome does not depend on
+            // the order of repeated entries.
+            // Example: the step "Deploy" fixes package "web" at 1.2.0. Providing "Deploy:web" at
+            // both 1.2.0 and 1.3.0 gives one conflict holding 1.3.0, while 1.2.0 alone passes and
+            // is filtered out of the result.
             return packagesWithVersions
-                .Where(package => providedActionPackageReferenceDictionary.TryGetValue(package, out var provided) && provided.Version != package.Version)
-                .Select(package =>
-                    package.PackageReferenceName.IsNullOrEmpty()
-                        ? $"A package version was specified for the step '{package.ActionName}', but the package has a version set on the step"
-                        : $"A package version was specified for '{package.ActionName}:{package.PackageReferenceName}', but the package has a version set on the step")
+                .Select(package => new VersionConflict(
+                    package,
+                    providedVersions[package].Where(version => version != package.Version).Distinct().ToList()))
+                .Where(conflict => conflict.ProvidedVersions.Any())
                 .ToList();
         }
         
@@ -116,5 +113,32 @@
                 return base.Equals(other);
             }
         }
+
+        /// <summary>
+        /// A package whose version is fixed on the step, together with the differing versions that
+        /// the caller provided for it.
+        /// </summary>
+        private class VersionConflict
+        {
+            public VersionConflict(ActionPackageReferenceWithVersion stepPackage, IReadOnlyList<string> providedVersions)
+            {
+                StepPackage = stepPackage;
+                ProvidedVersions = providedVersions;
+            }
+
+            public ActionPackageReferenceWithVersion StepPackage { get; }
+
+            public IReadOnlyList<string> ProvidedVersions { get; }
+
+            public string Describe()
+            {
+                var subject = StepPackage.PackageReferenceName.IsNullOrEmpty()
+                    ? $"the step '{StepPackage.ActionName}'"
+                    : $"'{StepPackage.ActionName}:{StepPackage.PackageReferenceName}'";
+                var specified = string.Join(", ", ProvidedVersions);
+
+                return $"A package version was specified for {subject}, but the package has a version set on the step (set on the step: {StepPackage.Version}, specified: {specified})";
+            }
+        }
     }
 }
